An ExtensionEntry built from a byte array, or assigned one through ExtensionData, stays tied to the caller's buffer. Reusing that buffer for the next entry silently rewrites the data of the earlier one. An entry should hold the bytes as they were when handed over, with null still accepted and kept as null. Reading ExtensionData should still return the entry's own array, so in-place edits through it keep working.

The constructor that takes a key and a byte array assigns the array reference straight to the extensionData field, and its comment says as much: later changes to the caller's array show up in the entry. The ExtensionData setter does the same with value. For a data transfer object that is a trap. The key is a Guid and is copied by value, while the payload beside it can change after the entry has been built, with no call on the entry at all.

The likely way to hit this is a loop that fills one buffer and makes an entry from it on each pass. Say the buffer holds 1, 2, 3 and I construct an entry with it, then overwrite the first element with 9 for the next entry. Today the first entry's ExtensionData reads 9, 2, 3, and both entries share one array. With a copy taken on the way in, the first entry still reads 1, 2, 3 and the second reads 9, 2, 3. The setter behaves the same way in both cases, so it needs the same treatment. Mending only the constructor would leave code that creates an empty entry and then sets its properties exposed, and the factory does create entries with the parameterless constructor.

I considered copying in the getter as well, which would isolate the entry fully. I decide against it: a caller that writes entry.ExtensionData[0] = 5 changes the entry today, and with a copying getter that write would vanish without any error. Every read would also allocate. So the getter keeps returning the held array, and the property comment says so. Copying on assignment also covers the case where one entry's ExtensionData is assigned to another: the two share an array now and become independent.

Null has to pass through unchanged, since both paths accept it today, so the copying helper returns null for null. An empty array gives an empty array, not null. Both paths go through one private static helper so that they cannot drift apart. The constructor comment describes the sharing and becomes false, so it has to be reworded. The public signatures stay as they are.

Callers can notice two things. The array read back is no longer the same instance as the one passed in, and each assignment costs one allocation and a copy of the bytes. Code that assigns a buffer first and fills it afterwards would lose its data; I think that is unlikely, but callers should be checked for it. Tests should change the source array after construction and after assignment and expect the entry's bytes to be unchanged, check that null stays null and empty stays empty on both paths, and confirm that a write through the getter is still seen on the next read.

@@ -99,9 +99,9 @@
             byte[] extensionData)
         {
             this.key = key;
-            // The byte array is kept by reference, not copied, so later changes to the caller's
-            // array show up in this entry.
-            this.extensionData = extensionData;
+            // The entry keeps its own copy of the byte array, so later changes to the caller's
+            // array do not show up in this entry.
+            this.extensionData = CopyExtensionData(extensionData);
         }
 
         /// <summary>
@@ -114,12 +114,29 @@
         }
             
         /// <summary>
-        /// The extension data.
+        /// The extension data. Assigning an array stores a copy of it. Reading returns the array
+        /// held by this entry, so writing to its elements changes the entry.
         /// </summary>
         public byte[] ExtensionData
         {
             get { return this.extensionData; }
-            set { this.extensionData = value; }
+            set { this.extensionData = CopyExtensionData(value); }
+        }
+
+        /// <summary>
+        /// Copies incoming extension data so that the entry does not share an array with its
+        /// caller.
+        /// </summary>
+        /// <param name="source">The array to copy; may be null or empty.</param>
+        /// <returns>A new array with the same bytes, or null if source is null.</returns>
+        private static byte[] CopyExtensionData(byte[] source)
+        {
+            if (source == null)
+                return null;
+
+            byte[] copy = new byte[source.Length];
+            Buffer.BlockCopy(source, 0, copy, 0, source.Length);
+            return copy;
         }
     }
 }
